The chart tests look at only a few points of each drawn curve. A distribution chart that scrambled its middle, an overlay with the right number of wrong samples, or a second version drawn with the first one's percentiles would still pass. I want the tests to cover whole curves: every sample of the simulation and threshold distributions, the agreement between the distribution and probability charts, the full line in the EUR calculator, and the values of every oil version in the history. Drawing again after a clear or a fluid switch should be covered too. All existing checks stay.

The chart tests exist to say that what reaches the screen is the curve that was calculated. Right now they mostly say that a few landmarks are in place. On the probability chart, the point at X = 90 must equal GetP(90) and the point at X = 10 must lie above it. Nothing in those lines constrains any other percentile, so a curve that dips or jumps between the two goes unnoticed.

The threshold test has the same weakness in another form. The overlaid curve is checked by comparing original.Numbers.Count with the number of data points in the second series. A count says nothing about which samples are plotted: the right number of points taken from the wrong list satisfies it just as well, and in those lines nothing at all pins down the values of the cut curve.

The EUR calculator's line is checked at its start and between its two ends. Take X values of 300, 120, 200, 20 with a first Y of 0. The present check on X compares 20 with 300 and passes, although the line doubles back in the middle. Walking the X values from the last point to the first gives 20, 200, 120, 300, and a rule that no value may lie below the one before it fails at index 2, where 120 follows 200.

So the basic piece I want is a small assertion that a sequence never falls. I allow equal neighbours on purpose, since two samples can coincide and nothing promises strict growth. It starts from negative infinity, so the first value always passes, and its message gives the value, its index and its predecessor. With thousands of points, a bare true or false would be of little use to whoever has to track down a failure.

On top of that sits a check for a complete distribution curve against the Curves object it came from. It wants the X values to equal Numbers sorted from the highest down, the first probability to be 0, and the probabilities never to fall. Comparing the whole sequence is stronger than checking order alone, because order would also hold for a thinned-out curve or one drawn from other data. I sort inside the check because I do not want to rely on the order in which Numbers happens to be kept.

To use this on the overlay I have to read the second series as well as the first. Points only reads series 0 today. I prefer giving it an optional series index to casting by hand in the threshold test, because every present call keeps its meaning and the cast stays in one place. Its comment and the overview at the top of the file both describe the old reach, so both need to follow.

The simulation test then gets the full distribution check on the points it already holds, plus a bound on the end: the last probability must lie between 99 and 100. I do not demand exactly 100, since whether the last of 5000 samples is placed at 100 or one step short of it is a convention these lines do not settle. The bound stays out of the shared check, because I only want to claim a percent scale where this test already relies on it.

The two simulation charts also describe the same curve from two sides, and that deserves a check of its own. A percentile P with value v on the probability chart should correspond to a distribution point near P percent at the first sample no greater than v. I compare them with a tolerance of one percentage point. One sample out of 5000 is 0.02 %, so that leaves ample room for how a percentile is picked between neighbouring samples while still catching a shifted or mirrored axis.

I restrict this comparison to P from 1 to 99. At the extremes a chart might legitimately carry a value beyond the last sample, and then the search for a sample at or below it would find nothing and throw. The restricted list cannot be empty, since the test already insists on points at 10 and 90. I sort it by P before checking that values go down, so the test does not dictate the order in which the points are added.

For the threshold chart, both series go through the full distribution check, and each point of the cut one must be at least 100. The comment beside clearChart also promises that the next drawing starts from nothing, yet the test stops once series and axes are empty. I draw a second, higher threshold onto the same chart and expect a single series with its own samples, and the same axis titles as before the clear. Comparing titles as a sequence also catches a leftover axis.

The second threshold is the curve's own P10 and not another fixed number. That way roughly a tenth of the samples should remain whatever the generator produces, so the redrawn curve is never close to empty. I read the percentile into a local before filtering, so GetP is not called for each sample while Numbers is being enumerated.

In the history test, the gas case checks that one series remains and that its third point is 40. It does not say which version that series belongs to, so I also check its name against 1 January 2019. After that I switch back to oil and expect both versions again in date order. This covers the view being toggled, which a user probably does often, and gives a natural place to check the second version's numbers.

That 2020 version is created with an oil P50 of 80, so its points should be 240, 160, 80, 40 and 16. If the drawing code repeated the 2019 values of 300, 200, 100, 50 and 20 under the 2020 name, the gas check would still see its 40 and pass, while the new comparison fails on the first value. Scaling by 0.8 lands exactly on these whole numbers in double arithmetic, so no tolerance is needed.

I leave a few things alone. I do not assert series colours on the threshold chart, because which property carries them on that path is something I would have to check first. I also make no claim about the gas axis title. ChartUtil itself needs no change for any of this. If one of the stronger checks does fail, it probably points at a real drawing fault, and that should be looked into before the check is relaxed.

@@ -2,8 +2,10 @@
  * Draws result curves through ChartUtil onto RadChartView charts prepared by ChartUtil.initChart,
  * and onto a WinForms DataVisualization chart for the version history. It then reads back the
  * plotted points, axis titles, legend, series colours and exported images. Chart() gives each
- * Telerik test a fresh chart, Points() reads the first series as ScatterDataPoint, and HasColour
- * scans an exported bitmap for the series colour. Version() builds history entries whose stored
+ * Telerik test a fresh chart, Points() reads one series, the first unless told otherwise, as
+ * ScatterDataPoint, AssertDistribution() checks a whole distribution curve against the samples it
+ * was drawn from, AssertNeverFalls() walks a sequence of plotted values, and HasColour scans an
+ * exported bitmap for the series colour. Version() builds history entries whose stored
  * percentiles are scaled from fixed values, so the expected points can be written out directly.
  */
 using System;
@@ -64,6 +66,22 @@
             Assert.Equal(curve.GetP(90), Points(cp).Single(p => p.XValue == 90).YValue);
             // The point at X = 90 carries GetP(90) exactly; the one at X = 10 must be larger.
             Assert.True(Points(cp).Single(p => p.XValue == 10).YValue > curve.GetP(90));
+            // The distribution holds every sample of the run and climbs to (nearly) 100 %.
+            AssertDistribution(curve, points);
+            Assert.InRange(points.Last().YValue, 99, 100);
+            // Both charts tell the same story: the values fall as P grows, and the distribution
+            // passes each value at about that P. One sample is 0.02 %, so a whole percent of
+            // tolerance leaves room for how a percentile is picked between two samples.
+            List<ScatterDataPoint> percentiles = Points(cp)
+                .Where(p => p.XValue >= 1 && p.XValue <= 99)
+                .OrderBy(p => p.XValue)
+                .ToList();
+            AssertNeverFalls(percentiles.Select(p => p.YValue).Reverse());
+            Assert.All(percentiles, percentile =>
+            {
+                double probability = points.First(p => p.XValue <= percentile.YValue).YValue;
+                Assert.InRange(probability, percentile.XValue - 1, percentile.XValue + 1);
+            });
             Assert.Equal(new[] { "Probability (%)", unit }, cp.Axes.Select(a => a.Title));
             // Density: every sample counted in one bin.
             Assert.Equal(Curves.BIN_HISTOGRAM, Points(pd).Count);
@@ -141,12 +159,27 @@
             Assert.Equal(2, chart.Series.Count);
             Assert.Same(((CartesianSeries)chart.Series[0]).HorizontalAxis, ((CartesianSeries)chart.Series[1]).HorizontalAxis);
             Assert.Equal(original.Numbers.Count, chart.Series[1].DataPoints.Count);
+            // The first series holds the kept samples and no others, the overlay all of them.
+            AssertDistribution(cut, Points(chart));
+            Assert.All(Points(chart), p => Assert.True(p.XValue >= 100));
+            AssertDistribution(original, Points(chart, 1));
+            string[] titles = chart.Axes.Select(a => a.Title).ToArray();
             Assert.Equal("m³", chart.Axes[0].Title);
 
             // Removes series and axes alike, so the next drawChart starts from nothing.
             ChartUtil.clearChart(chart);
             Assert.Empty(chart.Series);
             Assert.Empty(chart.Axes);
+
+            // A higher threshold drawn onto the cleared chart: its own curve alone, on the same
+            // axes as before and with none left over. Cutting at P10 keeps about a tenth of the
+            // samples.
+            double p10 = original.GetP(10);
+            var higher = new Curves(original.Numbers.Where(n => n >= p10).ToList());
+            ChartUtil.drawChart(higher, chart, ChartType.CUMULATIVE_DISTRIBUTION, Color.Blue, "m³", "Cumulative Distribution");
+            Assert.Single(chart.Series);
+            AssertDistribution(higher, Points(chart));
+            Assert.Equal(titles, chart.Axes.Select(a => a.Title));
         }
 
         [Fact]
@@ -178,6 +211,15 @@
             // its third point, P50, is 40; the 2020 version with gas 0 is left out.
             ChartUtil.drawCumulativeProbabilityCurves(chart, versions, false);
             Assert.Equal(40, Assert.Single(chart.Series).Points[2].YValues[0]);
+            Assert.Equal("01 January 2019 00:00:00", chart.Series[0].Name);
+
+            // Back to oil, both versions return in date order, each with its own percentiles: the
+            // 2020 version's are the 2019 ones scaled by 0.8.
+            ChartUtil.drawCumulativeProbabilityCurves(chart, versions, true);
+            Assert.Equal(new[] { "01 January 2019 00:00:00", "02 May 2020 00:00:00" }, chart.Series.Select(s => s.Name));
+            Assert.Equal(new[] { 300.0, 200, 100, 50, 20 }, chart.Series[0].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { 1.0, 10, 50, 90, 99 }, chart.Series[1].Points.Select(p => p.XValue));
+            Assert.Equal(new[] { 240.0, 160, 80, 40, 16 }, chart.Series[1].Points.Select(p => p.YValues[0]));
         }
 
         [Fact]
@@ -199,6 +241,10 @@
                 // add up to the number of curve points.
                 Assert.Equal(0, curve.Points[0].YValues[0]);
                 Assert.True(curve.Points.Last().XValue < curve.Points[0].XValue);
+                // The same holds all along the line, not only at its ends: X never turns back and
+                // the probability never drops.
+                AssertNeverFalls(curve.Points.Select(p => p.XValue).Reverse());
+                AssertNeverFalls(curve.Points.Select(p => p.YValues[0]));
                 Assert.Equal(MsChart.SeriesChartType.Column, pd.Series["Curve"].ChartType);
                 Assert.Equal(curve.Points.Count, pd.Series["Curve"].Points.Sum(p => p.YValues[0]));
             }
@@ -215,11 +261,38 @@
         }
 
         /// <summary>
-        /// Reads the first series only; the cast throws if that series holds another point type.
-        /// </summary>
-        private static List<ScatterDataPoint> Points(RadChartView chart)
-        {
-            return chart.Series[0].DataPoints.Cast<ScatterDataPoint>().ToList();
+        /// Reads one series, the first by default; the cast throws if that series holds another
+        /// point type.
+        /// </summary>
+        private static List<ScatterDataPoint> Points(RadChartView chart, int series = 0)
+        {
+            return chart.Series[series].DataPoints.Cast<ScatterDataPoint>().ToList();
+        }
+
+        /// <summary>
+        /// The points are exactly the curve's samples, from the highest down, with a probability
+        /// that starts at 0 and never falls.
+        /// </summary>
+        private static void AssertDistribution(Curves curve, List<ScatterDataPoint> points)
+        {
+            Assert.Equal(curve.Numbers.OrderByDescending(n => n), points.Select(p => p.XValue));
+            Assert.Equal(0, points[0].YValue);
+            AssertNeverFalls(points.Select(p => p.YValue));
+        }
+
+        /// <summary>
+        /// Each value is at least as large as the one before it; equal neighbours are allowed.
+        /// </summary>
+        private static void AssertNeverFalls(IEnumerable<double> values)
+        {
+            double previous = double.NegativeInfinity;
+            int index = 0;
+            foreach (double value in values)
+            {
+                Assert.True(value >= previous, string.Format("Value {0} at index {1} lies below {2} before it.", value, index, previous));
+                previous = value;
+                index++;
+            }
         }
 
         /// <summary>
